When less than a minute remains to cancel a reserved account deletion, the time-left text says 0 minutes, exactly as it does once the deadline has passed. Players who can still cancel should see a non-zero time; every other remaining time should read as it does now.

GetLateTime subtracts the server time from the deadline, clamps a negative result to 0 and breaks the rest into days, hours and minutes. lateMinute starts at 0 and is only assigned when lateTime is at least 60, so anything from just above 0 up to just under 60 seconds keeps the initial 0. A past deadline, clamped to 0, ends with the same value. The two cases mean opposite things to the player but give the same System_0067 text. This matters because the title flow puts DeleteLimitDate into the dialog about the reserved deletion, where 0 minutes tells someone with time left that it is already too late.

One way out is to round all remaining times up to the next minute. I decide against it: 90,061 seconds would turn from 1 day, 1 hour and 1 minute into 1 day, 1 hour and 2 minutes, overstating a deadline in cases where today's text is not misleading. Dropping leftover seconds is the safer habit for a cut-off, and it only goes wrong when nothing but seconds is left. So I give just that range a floor of 1 minute, as a second branch on the existing minute check.

With 45 seconds left, the present code yields 0 minutes and the new code yields 1 minute. With 119 seconds both yield 1 minute, since the first branch still divides and truncates. With the deadline 10 seconds in the past, lateTime is clamped to 0, neither branch applies and the text stays at 0 minutes. A deadline exactly equal to the server time behaves the same way, which is why the new condition is strictly greater than 0.

An amount such as 3,630 seconds still gives a minute part of 0, which is fine because the hour beside it shows that time remains. The comment at the top of the method says leftover seconds are dropped and ties 0 minutes to a past deadline, so it has to describe the new floor too. A test should pin down 0, 1, 59, 60 and 119 seconds plus a negative difference, by choosing the deadline and servertime in the response.

@@ -81,8 +81,10 @@
 		private static string GetLateTime(double timeLimitUnixTime, double nowUnixTime)
 		{
 			// Example: 90,061 seconds left gives 1 day, 25 % 24 = 1 hour and 1501 % 60 = 1 minute,
-			// shown with System_0065; leftover seconds are dropped, and a past deadline is clamped
-			// to 0 and shows 0 minutes with System_0067.
+			// shown with System_0065; leftover seconds are dropped. When only seconds are left, such
+			// as 45, dropping them would read like an expired deadline, so 1 minute is shown with
+			// System_0067 instead. A past deadline is clamped to 0, and only a deadline that has been
+			// reached or passed shows 0 minutes with System_0067.
 			double lateTime = timeLimitUnixTime - nowUnixTime;
 			if ( lateTime < 0 )
 			{
@@ -108,6 +110,11 @@
 			{
 				lateMinute = (int)(lateTime / 60);
 				lateMinute = lateMinute % 60;
+			}
+			else if ( lateTime > 0 )
+			{
+				// Less than a minute left, but the deadline has not been reached yet.
+				lateMinute = 1;
 			}
 
 			if ( lateTime >= 86400 )
